A mouse event carries the pressed state of Shift and Ctrl but nothing about Alt. Handlers that want Alt-modified gestures, like an Alt-drag in the navigation code or an Alt-click on a widget, cannot tell that combination from a plain click, so Alt bindings are impossible. Mouse events should also be able to carry and report whether Alt was held, and copies should keep it. Everything that builds events today must keep compiling and behaving as before, with Alt reported as not pressed. Previously serialized events must still load.

The class is a plain carrier for one mouse event. It holds the cursor position, three button-state flags, a Shift flag and a Ctrl flag, and the MouseButton the event concerns. All of these are set once by a constructor. The only mutable part is Handled. The header comment spells out the field set, and the copy constructor copies each field one by one. Alt is missing from every part of that. No field holds it, no constructor parameter accepts it and no property exposes it.

That gap matters to consumers. The navigation node matches its configured bindings by comparing the binding's myCtrlState and myShiftState against CtrlButtonState and ShiftButtonState on the event. A binding there can only tell apart four modifier combinations, and an Alt-held drag looks exactly like an unmodified one. The sensor node forwards CtrlButtonState and ShiftButtonState into its own event args, so it passes on the same two-modifier view. The window manager is the probable producer of these events. It already builds them from its raw mouse data, so once the type can carry Alt it can fill the flag in, or it can keep going without it.

The smallest change that fits the class's own pattern is one more modifier flag, stored beside m_ctrlState and read through a getter named AltButtonState. That name mirrors ShiftButtonState and CtrlButtonState, and callers would have to use it by name. Like the others, it is fixed at construction and read-only.

Getting the value in is the delicate part. The existing eight-argument constructor is what the window manager calls today, so it must stay, with the same signature and the same results. I keep it and turn it into a delegating constructor. It chains to a new nine-argument overload that takes an extra bool alt placed right after ctrl, passing false. That ordering keeps the modifier flags together and leaves mouseButton last, as it is now. The two overloads differ in arity, so no existing call can become ambiguous or bind to the new one by accident. The assignments move into the new overload, which also sets m_altState. The old overload's doc comment changes to say that Alt is reported as not pressed, and the explanation about Handled starting false and the unchecked button flags moves to the new overload, where it remains true.

I considered an optional parameter with a default of false on the existing constructor instead. That changes the compiled signature of a public constructor, and callers built against the old one would break at the binary level. A settable property, like Handled, would also be wrong. Modifier state is a fact about the event, not something a handler should be able to rewrite, and every other input here is immutable for that reason.

The copy constructor needs one more line copying m_altState. Otherwise a copy of an Alt-held event would silently report Alt as released. That is exactly the kind of drift the comment above the class rules out when it says the copy constructor copies all nine fields. The header comment now says there are ten fields instead of nine and lists Alt among the modifiers. I also add a sentence saying that events built without an Alt state report it as not pressed, since that is the contract for every existing caller.

The class is marked Serializable, so adding a field has a consequence for stored data. An instance written before this change has no m_altState member. Strict deserialization of such a stream would complain about the missing field. Marking the new field with OptionalField from System.Runtime.Serialization lets old data load, and the flag keeps its default of false. That matches what the old constructor path reports anyway. The attribute needs a using for that namespace, which goes next to the existing using System. The existing fields keep their names and order, so data written by the old class still matches the same members.

For an example, take new MouseEventArgs(10, 20, true, false, false, false, true, MouseButton.None). Today it yields CursorXPosition 10, CursorYPosition 20, LeftMouseButtonState true, CtrlButtonState true, ShiftButtonState false and Handled false, and nothing can ask about Alt. After the change, the same call gives exactly those values and also AltButtonState false, because it goes through the delegating constructor with alt fixed at false. The nine-argument form new MouseEventArgs(10, 20, true, false, false, false, true, true, MouseButton.None) gives the same values but with AltButtonState true. Passing that instance to the copy constructor produces an object whose AltButtonState is also true, and whose Handled is whatever the source had.

The edge cases are few. Alt combined with Ctrl and Shift is stored as three independent bools with no validation, just as Shift and Ctrl are independent now. The new overload also does no check that the button flags agree with mouseButton, and its comment keeps saying so. The null check in the copy constructor comes first, and the new line sits after it, so a null source still throws ArgumentNullException with the parameter name "e" before any field is touched.

Nothing outside the class has to change for this to compile. The window manager keeps calling the eight-argument constructor and gets events with Alt false. The navigation and sensor nodes keep comparing Shift and Ctrl and get the same answers. Wiring a real Alt state into the window manager's construction and adding Alt to binding definitions are follow-up work for those classes. This class only needs to make it possible.

A test should pin down four things. The eight-argument constructor yields AltButtonState false and leaves every other property as it reports today, including Handled false. The nine-argument constructor stores alt as given, true and false, without disturbing the neighbouring ctrl or the mouseButton value. The copy constructor carries AltButtonState across together with Handled. Finally, a round trip through a binary formatter of an instance with Alt set preserves the flag.

@@ -1,10 +1,12 @@
 /*
  * Carries one mouse event: the cursor position, the pressed state of the left, middle and right
- * buttons and of Shift and Ctrl, the MouseButton the event concerns, and a Handled flag.
- * Everything except Handled is fixed at construction. The copy constructor copies all nine fields,
- * so a copy starts with the source's Handled value.
+ * buttons and of Shift, Ctrl and Alt, the MouseButton the event concerns, and a Handled flag.
+ * Everything except Handled is fixed at construction. The copy constructor copies all ten fields,
+ * so a copy starts with the source's Handled value. Events built without an Alt state report
+ * Alt as not pressed.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jalnetia.Core
 {
@@ -21,6 +23,8 @@
 		private bool m_rMouseBtnState;
 		private bool m_shiftState;
 		private bool m_ctrlState;
+		[OptionalField]
+		private bool m_altState;
 
 		public MouseEventArgs(MouseEventArgs e)
 		{
@@ -35,15 +39,26 @@
 			this.m_rMouseBtnState = e.m_rMouseBtnState;
 			this.m_shiftState = e.m_shiftState;
 			this.m_ctrlState = e.m_ctrlState;
+			this.m_altState = e.m_altState;
 			this.m_button = e.m_button;
 			this.m_handled = e.m_handled;
 		}
 
 		/// <summary>
-		/// Handled is not a parameter here and starts false. The three button-state flags and
-		/// mouseButton are stored separately, with no check that they agree.
+		/// Handled is not a parameter here and starts false, and Alt is reported as not pressed.
+		/// Equivalent to the overload taking an Alt state, with alt set to false.
 		/// </summary>
 		public MouseEventArgs(int xPos, int yPos, bool lBtn, bool mBtn, bool rBtn, bool shift, bool ctrl, MouseButton mouseButton)
+			: this(xPos, yPos, lBtn, mBtn, rBtn, shift, ctrl, false, mouseButton)
+		{
+		}
+
+		/// <summary>
+		/// Handled is not a parameter here and starts false. The three button-state flags and
+		/// mouseButton are stored separately, with no check that they agree. The Shift, Ctrl and
+		/// Alt states are stored independently.
+		/// </summary>
+		public MouseEventArgs(int xPos, int yPos, bool lBtn, bool mBtn, bool rBtn, bool shift, bool ctrl, bool alt, MouseButton mouseButton)
 		{
 			m_cursorPositionX = xPos;
 			m_cursorPositionY = yPos;
@@ -52,6 +67,7 @@
 			m_rMouseBtnState = rBtn;
 			m_shiftState = shift;
 			m_ctrlState = ctrl;
+			m_altState = alt;
 			m_button = mouseButton;
 		}
 
@@ -117,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Returns the Alt state passed to the constructor, or the one copied from the source
+		/// event. False when the event was built without an Alt state.
+		/// </summary>
+		public bool AltButtonState
+		{
+			get {
+				return m_altState;
+			}
+		}
+
+		/// <summary>
 		/// Returns exactly the MouseButton passed to the constructor, or the one copied from the
 		/// source event.
 		/// </summary>
